A view-setting task can only describe the wanted view with one name pattern. Models from different sources name the same view differently, so a single pattern either misses some models or has to be widened until the choice between several hits is arbitrary. The task's settings should hold further name patterns in order of preference, saved, copied and compared with the rest, and should be able to tell which of a model's views is the preferred one. A task without further patterns must keep its present text and meaning. Using this in the editor and the run step is separate work.

The settings of this task know exactly one way to say which view is wanted: Name, a single RegexValue kept in the _regex field. Beside it there are only the IsStandardViewEnabled flag and the Creo model kinds in scope. Equals, CloneFrom and ToString each deal with the base state, Name and the flag and nothing more, so there is nowhere to put a second choice. A user whose models call the same orientation "Iso_1" in one place and "Front" in another has to squeeze both wishes into one pattern or keep two tasks.

Squeezing them into one pattern looks like a free solution, and it is the first alternative I consider. With Name.Value set to "^Iso|^Front" both models are covered. What is lost is the ranking. If a model offers "Front" and then "Iso_1", both satisfy the alternation, and a search that walks the views takes "Front" because it comes first in the model. An alternation can say that either is acceptable, but not that one is better. Preference between names is the missing information, so it has to be stored as an ordered list.

I therefore keep Name as the first choice and add FallbackNames, an ObservableCollection of RegexValue, next to it. Turning Name itself into a collection would be tidier on paper, but the view model reads and assigns Name as a single RegexValue, and existing saved tasks carry it under the key "Name". Both have to go on working. An additional member leaves the type, the key and the meaning of Name alone, and the legacy conversion that builds this data model with an object initializer gets an empty list without doing anything.

The new field carries its own GTXmlField attribute with the property name as key, the same pattern that _regex follows. The stored elements that exist today do not move; one is added. A task saved earlier has no such element, and I expect the reader to leave the initial empty collection in place, but that still has to be checked. Because I do not want to depend on it, the field is nullable and the getter creates an empty collection if it finds null. The setter refuses null, since an empty list already says that there are no alternatives. It also has to be checked that an older installation tolerates the extra element, if tasks are exchanged in that direction.

A list alone would leave every consumer to reinvent the ranking, and the easy mistake is to loop over the views on the outside and the names on the inside. That brings back the problem of the alternation. So the settings also answer the question themselves: GetNamesInOrder gives Name followed by the fallbacks, and FindView goes through those names in order, testing all views against one name before it turns to the next. The earliest name that hits anything decides, and among several hits for that name the first view in the given order is taken.

I leave the actual comparison of a RegexValue with a view name to the caller, as a delegate. The code that sets views probably has its own matching already, with its own idea of case and of literal versus pattern text. Building a Regex from Name.Value here would create a second rule that could disagree with that one. With the delegate, the data model contributes only what it owns, which is the order, and it takes no new dependency.

Take Name.Value "^Iso", one fallback "^Front", and a delegate that does an ordinary regular expression test. For a model with the views "Front" and "Right", the present settings can offer only "^Iso", which matches neither. With the new members, FindView tries "^Iso" on both, finds nothing, tries "^Front" and returns "Front". For a model with "Front" and "Iso_1" it returns "Iso_1", although "Front" stands earlier in the list, because the first name is exhausted before the fallback is considered. If nothing fits, the result is null and the caller decides what to do. IsStandardViewEnabled plays no part in the selection, and I do not give it a new meaning.

Empty patterns need some care. An editor that lets users add a row will probably start it with a fresh RegexValue, and an empty regular expression matches every string. A forgotten blank row would then quietly select the first view of every model that no earlier name matches. GetNamesInOrder therefore passes over fallbacks whose Value is null or empty. Name is always handed out, even when blank, because its treatment today is the business of whoever consumes it and I do not want to alter that. The consequence is that a blank Name may match everything and hide the fallbacks, which is consistent with its being the first choice.

Equality has to take the list into account, or two tasks that differ only in their alternatives would count as the same. I compare with SequenceEqual after the flag. Order matters, so "^Front" then "^Top" is not equal to "^Top" then "^Front". This relies on RegexValue comparing by content through the default comparer, which is probable given how Name.Equals is used here, but worth confirming with a test on two separately created values. Blank entries do count in the comparison, since they are part of what is saved.

Copying follows the rule already applied to Name, which gets its own RegexValue through Clone. Each fallback is cloned into a new collection, so neither adding a row to the copy nor changing a pattern in it reaches the source. Assigning the source's collection would be shorter but would tie both tasks together, and copying only the collection while sharing its elements would leave the patterns tied.

The text form is where an unnoticed difference could slip in, because it may end up in logs or comparisons. With base text "T", Name.Value "^Iso" and the flag set, the present result is "T {Name: ^Iso, IsStandardViewEnabled: True}", and with an empty list it stays exactly that. With the fallbacks "^Front" and "^Top" it becomes "T {Name: ^Iso, IsStandardViewEnabled: True, FallbackNames: [^Front, ^Top]}". The extra part appears only when there is something to say.

Tests should pin the two FindView examples above, the null result, and a blank fallback that is passed over even with a delegate that accepts everything matching an empty pattern. They should check that a clone is equal to its source and stops being equal once its list changes, that order affects equality, and that the text is unchanged for an empty list. A round trip through the XML, plus loading a task that lacks the new element, covers the storage assumption. The run step and the editor still work with Name alone until they are moved over to the new members, so this gives them the means and does not by itself change which view is set.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of a view-setting task: a RegexValue Name, an IsStandardViewEnabled flag, and
  * the Creo model kinds in scope, which default to every solid kind. Unlike the renamer, Name sits
- * on an explicit _regex field that carries the XML attribute. Equals compares the base state, then
- * Name, then the flag. Clone creates a new instance and uses CloneFrom to copy the base state,
- * clone Name and copy the flag. ToString appends Name.Value and the flag to the base text.
+ * on an explicit _regex field that carries the XML attribute. FallbackNames holds further names in
+ * order of preference, and FindView picks the preferred view of a model from Name and these
+ * fallbacks. Equals compares the base state, then Name, the flag and the fallbacks. Clone creates a
+ * new instance and uses CloneFrom to copy the base state, clone Name, copy the flag and clone the
+ * fallbacks. ToString appends Name.Value, the flag and any fallbacks to the base text.
  */
 using GTViewModelPalette;
 using System.Collections.ObjectModel;
@@ -58,11 +60,64 @@
         }
 
         /// <summary>
+        /// Nullable because reading a task that was saved without this element may leave it unset;
+        /// the property never gives null.
+        /// </summary>
+        [GTXmlField(nameof(FallbackNames))]
+        private ObservableCollection<RegexValue>? _fallbackNames = [];
+
+        /// <summary>
+        /// Names to try, in this order, when no view matches <see cref="Name"/>. Empty by default.
+        /// </summary>
+        public ObservableCollection<RegexValue> FallbackNames
+        {
+            get { return _fallbackNames ??= []; }
+            set { _fallbackNames = value ?? throw new ArgumentNullException(nameof(FallbackNames), "Argument cannot be null"); }
+        }
+
+        /// <summary>
         /// The field: target puts the XML attribute on the compiler-generated backing field; the
         /// value defaults to false.
         /// </summary>
         [field: GTXmlField(nameof(IsStandardViewEnabled))]
         public bool IsStandardViewEnabled { get; set; }
+
+        /// <summary>
+        /// Gives Name first and then the fallbacks in their order of preference.
+        /// </summary>
+        public IEnumerable<RegexValue> GetNamesInOrder()
+        {
+            yield return Name;
+            foreach(var fallback in FallbackNames)
+            {
+                // An empty pattern would match every view, so a fallback left blank is skipped.
+                if(!string.IsNullOrEmpty(fallback.Value))
+                {
+                    yield return fallback;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the preferred view from the view names of a model, or null if no name matches.
+        /// How a name is matched against a view is decided by <paramref name="isMatch"/>.
+        /// </summary>
+        public string? FindView(IEnumerable<string> viewNames, Func<RegexValue, string, bool> isMatch)
+        {
+            var candidates = viewNames.ToList();
+            // The names form the outer loop: an earlier name wins even if a later one matches a
+            // view that stands further ahead in the model.
+            foreach(var name in GetNamesInOrder())
+            {
+                var match = candidates.Find(view => isMatch(name, view));
+                if(match is not null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
 
         public bool Equals(ViewSetterTaskDM? other)
         {
@@ -78,7 +133,9 @@
             // true against false makes the tasks unequal.
             return base.Equals(other) &&
                 Name.Equals(other.Name) &&
-                IsStandardViewEnabled.Equals(other.IsStandardViewEnabled);
+                IsStandardViewEnabled.Equals(other.IsStandardViewEnabled) &&
+                // The order is a preference, so the same fallbacks in another order are unequal.
+                FallbackNames.SequenceEqual(other.FallbackNames);
         }
 
         public override bool Equals(object? obj)
@@ -117,13 +174,23 @@
             // the bool is copied by value.
             Name = copy.Name.Clone();
             IsStandardViewEnabled = copy.IsStandardViewEnabled;
+            // A new collection with cloned entries keeps the two tasks independent of each other.
+            FallbackNames = [.. copy.FallbackNames.Select(name => name.Clone())];
         }
 
         public override string ToString()
         {
             // With base text "T", a Name.Value of "^Iso" and the flag set, the result is "T {Name:
-            // ^Iso, IsStandardViewEnabled: True}".
-            return string.Join(' ', [base.ToString(), $"{{Name: {Name.Value}, IsStandardViewEnabled: {IsStandardViewEnabled}}}"]);
+            // ^Iso, IsStandardViewEnabled: True}". Fallbacks "^Front" and "^Top" would add
+            // ", FallbackNames: [^Front, ^Top]" before the closing brace.
+            var fallbacks = string.Empty;
+            if(FallbackNames.Count > 0)
+            {
+                var values = string.Join(", ", FallbackNames.Select(name => name.Value));
+                fallbacks = $", FallbackNames: [{values}]";
+            }
+
+            return string.Join(' ', [base.ToString(), $"{{Name: {Name.Value}, IsStandardViewEnabled: {IsStandardViewEnabled}{fallbacks}}}"]);
         }
     }
 }
